The popup for collecting sale income shows the trading tax and the total sale price, but never what is left once the tax is taken off. Players have to do that subtraction themselves, and the tips line stays empty. Please use the tips line to show the total sale price minus the trading tax, labelled with the existing collect-income wording so that no new translation is needed. The amount must always agree with the two rows, whatever order the popup is filled in. With no goods set, the line stays empty. The tax and total rows keep their present values.

The popup gives the player two numbers, the trading tax and the total sale price, and leaves out the one that follows from them. Start sets _txtTips.text to an empty string, so there is a text line in the layout that this popup leaves blank. That makes it the natural home for the remaining amount, and nothing in the prefab should have to move.

The arithmetic is already here, but it lives in local variables. CreateMoneyFirst computes a total and derives needTax from it, and CreateMoneyThird computes the same total again from price.m_val and overlap_count. A third use would mean a third copy of the total and a second copy of the tax formula. If one copy later changed its rounding, the popup would show three figures that do not add up. I therefore want one place for the total and one for the tax, with both rows and the tips line reading from them.

Take a unit price of 40, a stack of 5 and a rate of 500. The total is 200 and the tax is 500 * 200 / 10000, which is 10. Today the rows get 10 and 200 and the tips line is empty. With the new lines the rows still get 10 and 200, and the tips line ends in 190. A small sale shows the rounding: a price of 3 with a stack of 5 gives a total of 15, and 7500 / 10000 rounds down to 0, so the line ends in 15. Subtracting the already rounded tax matters here, because working out the remainder from the rate separately could round the other way and disagree with the tax row.

The order of calls needs care. The widget is made through Widget.Create by the sale panel, and the goods are probably assigned after that, so I cannot assume whether Start or the row methods run first. If I filled the line only in CreateMoneyThird, a later Start would wipe it with the empty string. If I filled it only in Start, goods that arrive afterwards would never appear. Calling the same refresh from both covers either order, and when CreateMoneyThird runs again for other goods the line follows.

This is also why the refresh has to accept a missing GoodsInfo. From Start that is a normal state and not an error, and the right result is the empty text the popup has today. The row methods read GoodsInfo directly, and I leave that as it is, since they have nothing to draw without goods.

For the label I considered a new language entry such as a dedicated "after tax" text. That would rest on a key the language data probably lacks, and the popup could then show a raw key or nothing. Reusing ui_buy_text_getincome, the function button's caption, avoids this and ties the amount to the action the player is about to take. Writing the sum into the third row instead would change what the caption ui_buy_text_selltotalprice promises, so I rule that out.

I keep the tax formula exactly as it stands, including the cast to int, because the tax row must not change its value. The total stays a long, so the subtraction is done in long as well. One assumption still has to be checked against the market rules: that the tax is taken from the sale income and is not charged to the seller at some other moment. The tax row in this popup suggests the former, and the line is only a display either way.

A test should pin down that the line ends in 190 for the 40 by 5 case at a rate of 500, and that it does so whether Start runs before or after CreateMoneyThird. It should also check that the line is empty when Start runs without goods, that a tax rounding to 0 leaves the full total, and that the two rows receive the same numbers as before.

@@ -1,7 +1,8 @@
 /*
  * Popup for goods whose sale income can be collected. The first row shows the trading tax and the
  * third row the total sale price, and the function button sends the pull-off request for the
- * listing and closes. Both rows take the total as unit price times stack count.
+ * listing and closes. Both rows take the total as unit price times stack count. The tips line
+ * shows what is left of the total once the tax is taken off.
  */
 using Lannono.DataMgr.Wrapper;
 using Lannono.Logic.Trade;
@@ -23,29 +24,53 @@
             _txtFirstVal.gameObject.SetActive(false);
 
             _txtThirdCap.text = Language.GetStr("ui_buy_text_selltotalprice");
-            _txtTips.text = "";
+            // The goods may be set before or after Start, so CreateMoneyThird refreshes this too.
+            RefreshIncomeTip();
         }
 
         protected override void CreateMoneyFirst()
         {
             Base.Utils.DestroyChilds(_tfTax);
             MoneyTipsWidget cwg = Widget<MoneyTipsWidget>.Create("Common/CostItemWidget");
-            // Example: a unit price of 40 with a stack of 5 gives 200, which the tax line below
-            // uses.
-            long total = GoodsInfo.price.m_val * GoodsInfo.item_info.overlap_count;   // 总费用
-            // The config rate is in ten-thousandths (OnSaleWidget shows 500 as 5%), rounded down as the
-            // market charges it: a rate of 500 on a total of 200 is 10.
-            int needTax = (int)(MiscHash.GetUnit("exchange_tax_rate").value * total / (10 * 10 * 10 * 10));   // 税
+            int needTax = CalcSaleTax(CalcSaleTotal());   // 税
             cwg.NeedNum = needTax;
             cwg.HaveNum = needTax;
             cwg.DataId = GoodsInfo.price.m_type;
             Base.Utils.SetParent(_tfTax, cwg.transform);
         }
 
+        // Example: a unit price of 40 with a stack of 5 gives 200.
+        private long CalcSaleTotal()
+        {
+            return GoodsInfo.price.m_val * GoodsInfo.item_info.overlap_count;
+        }
+
+        // The config rate is in ten-thousandths (OnSaleWidget shows 500 as 5%), rounded down as the
+        // market charges it: a rate of 500 on a total of 200 is 10.
+        private static int CalcSaleTax(long total)
+        {
+            return (int)(MiscHash.GetUnit("exchange_tax_rate").value * total / (10 * 10 * 10 * 10));
+        }
+
+        // Shows the total minus the tax, or nothing while no goods are set. The label is the
+        // function button's own caption, so no new language entry is needed.
+        private void RefreshIncomeTip()
+        {
+            if(GoodsInfo == null)
+            {
+                _txtTips.text = "";
+                return;
+            }
+            long total = CalcSaleTotal();
+            long income = total - CalcSaleTax(total);
+            _txtTips.text = Language.GetStr("ui_buy_text_getincome") + ": " + income;
+        }
+
         protected override void CreateMoneyThird()
         {
             Base.Utils.DestroyChilds(_tfCharge);
-            long total = GoodsInfo.price.m_val * GoodsInfo.item_info.overlap_count;   // 总费用
+            RefreshIncomeTip();
+            long total = CalcSaleTotal();   // 总费用
             MoneyTipsWidget cwg = Widget<MoneyTipsWidget>.Create("Common/CostItemWidget");
             // Shown in the price's own currency type, unlike the base third row, which uses a
             // fixed data id.
